The iSCSI node object gives the session timeout, the maximum command count and the queue depth only as the text read from the log. Anyone who wants to compare them or check them against a limit has to parse that text and cope with "Unknown" or a unit suffix each time. Please let callers also read these three values as whole numbers, with the timeout in seconds. When the text holds no usable number, or carries a unit that does not fit, the caller must be told there is no value, not given a guess. The existing text properties and the XML output must stay as they are.

The three session properties are plain string accessors: `SessionTimeOut`, `SessionCmdsMax` and `SessionQueueDepth` each return their field and store whatever they are given. The comment above the fields says why: the log may say "Unknown" or put a unit after the number, and text takes both without a parse failure. That is a sound way to store the data, but it leaves the interpretation to every consumer. All three are quantities, and the usual questions about them are numeric, such as whether a queue depth is below a recommended value.

The cause is that the class knows its text can be irregular but offers no reading of it. A consumer that calls `int.Parse` on "Unknown" gets an exception, and one that strips letters from "2 min" gets 2 and treats it as two seconds. The class that documents these irregularities is the right place to deal with them once.

I don't want to change the type of the existing properties. The Linux host parser creates this object with its parameterless constructor and puts it in the initiator's list of nodes, and it probably fills the properties with strings straight from the log. Turning them into integers would break that and would lose the original wording, which is useful in a report. So the strings stay as the stored state, and next to each one I put a read-only numeric view: `SessionTimeOutSeconds`, `SessionCmdsMaxCount` and `SessionQueueDepthCount`. Since the list holds the concrete class, code that walks it can reach these views directly.

Each view is an `int?`. Returning zero or minus one for a missing value would mix up "not known" with something a log could really contain, and a caller could forget to check for it. Null makes the absence explicit, and a lifted comparison such as `depth < 32` is simply false when there is no depth. A caller who must treat the unknown case separately tests `HasValue`.

Units need the most care. The timeout view promises seconds, so it accepts a bare number or one followed by s, sec, secs, second or seconds, in any letter case. Any other suffix yields null. I could convert minutes too, but nothing here tells me how a log would spell them, and a wrong conversion is worse than none. The two counts have no unit at all, so any suffix on them yields null. In each of these cases the text property still shows what the log said.

Some examples. With `SessionTimeOut` set to "120 sec", a caller today gets only the string "120 sec"; with the new view the string is the same and `SessionTimeOutSeconds` is 120. With "2 min" the digits are 2 and the remainder is "min", which is not an accepted unit, so the result is null. With `SessionQueueDepth` set to "32" the count is 32, and with "Unknown" there are no leading digits, the whole word counts as the unit, and the count is null.

The shared helper also has to survive odd text. The setters accept null, so it treats null as empty and ends with no value. It trims surrounding blanks, takes the leading digits 0 to 9, and checks what follows. A minus sign or a decimal part lands in the remainder and is rejected, so "-1" and "1.5" give null. A lone "s" passes the unit check but leaves no digits, so the parse fails. A number too large for an `int` also fails the parse and gives null. I parse with `NumberStyles.None` and the invariant culture so that the machine's regional settings play no part, which is why `System.Globalization` is needed.

Serialization must not notice any of this. `XmlSerializer` already skips public properties without a setter, but I mark the views with `XmlIgnore` anyway, so that the intent survives if someone later gives one a setter. I also keep no numeric fields: each view is computed from the string on every read, so it cannot go stale after a setter runs, and the instance state is unchanged. The comment on the fields should say this, as it now describes only the text side.

Tests should pin down the accepted timeout suffixes, including mixed case and a suffix with no space such as "120s", then null for "2 min", "Unknown", a null string, a negative number and an overflowing one. One test should set a property twice and see the view follow the second value. Another should serialize a filled node and confirm that none of the three numeric views appears as an element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torritix.Magellan.SANParserInterface;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Session values are kept as the text read from the log, not as numbers, so "Unknown" or a
-        /// unit suffix fits without a parse failure.
+        /// unit suffix fits without a parse failure. The numeric views of these values are worked
+        /// out from the text on each read, so the text is the only state that is stored.
         /// </summary>
         private String mstrNodeName;
         private String mstrIfaceName;
@@ -59,6 +61,15 @@
             set { this.mstrSessionTimeOut = value; }
         }
         /// <summary>
+        /// Gets the sessiontimeout in seconds, or null if the text holds no whole number or
+        /// carries a unit other than seconds
+        /// </summary>
+        [XmlIgnore]
+        public int? SessionTimeOutSeconds
+        {
+            get { return ParseSessionValue(this.mstrSessionTimeOut, "s", "sec", "secs", "second", "seconds"); }
+        }
+        /// <summary>
         /// Gets and Sets the sessioncmdsmax
         /// </summary>
         public String SessionCmdsMax
@@ -67,12 +78,50 @@
             set { this.mstrSessionCmdsMax = value; }
         }
         /// <summary>
+        /// Gets the sessioncmdsmax as a number, or null if the text is not a whole number
+        /// </summary>
+        [XmlIgnore]
+        public int? SessionCmdsMaxCount
+        {
+            get { return ParseSessionValue(this.mstrSessionCmdsMax); }
+        }
+        /// <summary>
         /// Gets and Sets the sessionqueuedepth
         /// </summary>
         public String SessionQueueDepth
         {
             get { return this.mstrSessionQueueDepth; }
             set { this.mstrSessionQueueDepth = value; }
+        }
+        /// <summary>
+        /// Gets the sessionqueuedepth as a number, or null if the text is not a whole number
+        /// </summary>
+        [XmlIgnore]
+        public int? SessionQueueDepthCount
+        {
+            get { return ParseSessionValue(this.mstrSessionQueueDepth); }
+        }
+        /// <summary>
+        /// Reads the whole number at the start of a session value. Gives null if there is none, or
+        /// if it is followed by anything but one of the given units (lower case)
+        /// </summary>
+        private static int? ParseSessionValue(String strValue, params String[] arrUnits)
+        {
+            String strText = (strValue ?? String.Empty).Trim();
+            int intDigits = 0;
+            while (intDigits < strText.Length && strText[intDigits] >= '0' && strText[intDigits] <= '9')
+            {
+                intDigits++;
+            }
+            String strUnit = strText.Substring(intDigits).Trim().ToLowerInvariant();
+            bool blnUnitFits = strUnit.Length == 0 || Array.IndexOf(arrUnits, strUnit) >= 0;
+            int intNumber;
+            if (blnUnitFits && int.TryParse(strText.Substring(0, intDigits), NumberStyles.None,
+                CultureInfo.InvariantCulture, out intNumber))
+            {
+                return intNumber;
+            }
+            return null;
         }            
     }
 }
